When getMd5 or getSHA256 fails, the log says only "generate md5 failed." or "generate sha256 failed." next to the exception, and the caller gets an empty string. The entry does not say how far the work got, whether the input was null or how large it was, or that an empty value went back to the caller. Make each failure entry answer those questions, with the same wording for both digests. Keep the current opening text so existing log searches still match, and never write the input itself to the log. Results must not change.

Both public methods start with result set to an empty string, do the hashing inside a try block, and on a failure that reaches the log call they write one fixed sentence and return that empty string. The sentence is "generate md5 failed." in one method and "generate sha256 failed." in the other. The exception goes along with it, so a stack trace is probably available, but the message itself carries nothing about the call that failed.

That matters more here than in most helpers, because the failure is easy to lose downstream. Callers elsewhere in the program hash SQL text, and some feed the result of getMd5 straight back into getMd5. If the inner call fails, the outer one receives an empty string and hashes it successfully, giving d41d8cd98f00b204e9800998ecf8427e, the well-known MD5 of no bytes. That looks like any other hash. The log entry is then the only sign that something went wrong, so it should say plainly that an empty string was handed back.

The present try block also makes the failing step hard to name. Looking up the algorithm is one statement, but encoding the string and feeding the digest share a single one, with getBytes nested inside update. A missing algorithm points to the runtime's security providers, while an encoding failure points to the argument. Those are different investigations, and the message should separate them without anyone having to read frames in a stack trace.

I track the step in a local variable that is set before each part of the work: looking up the algorithm, encoding the input, computing the digest. The local is declared outside the try so that the catch block can read it. To make the encoding step distinct I pull the getBytes call out into its own local and pass that to update. The order of calls remains getInstance, then getBytes, then update, so the same exception surfaces first as it does now. Turning the digest into hex stays under the computing step, since a separate label for it would rarely tell anyone anything.

The obvious alternative is to log before or after each step. I don't want that: these methods are called on ordinary analysis paths, and a line per call would bury the rare one that matters. Another is to catch separately around each statement, but that would multiply the exception mapping and the rethrow that already sit in the catch block. One variable and one log call per method give the same information with much less machinery, and nothing new is written when hashing succeeds.

The text is built in one private method, describeFailure, which takes the digest name, the step and the original string. Both catch blocks use it, so the two messages can't drift apart. It opens with the same "generate md5 failed." or "generate sha256 failed." as today, which keeps any search or alert that looks for that phrase working. A filter that compares the whole message for equality would stop matching; I consider that the unavoidable cost of a more useful message.

I deliberately leave the input text out. It is usually SQL, which can run to many kilobytes and can contain literal values that don't belong in a log. Its length is enough to tell a trivial statement from a huge script, and null is reported as such. The length is the string's own Length, so it counts UTF-16 units rather than encoded bytes; that is why the message says "chars". The null check in the helper matters, because reading Length on a null string inside the catch block would throw a fresh exception and hide the first one.

Take getMd5(null). Today the getBytes call has no string to work on and throws, probably a null pointer exception once mapped, and the log reads "generate md5 failed." before "" is returned. With the new code the step is already the encoding one at that moment, so the entry reads "generate md5 failed. Step: encoding the input as UTF-8. Input: null. An empty string is returned." and the caller still gets "".

Now take "select 1" on a runtime where the MD5 lookup fails. The present message is identical to the null case, so the two can be told apart only through the exception. The new one reads "generate md5 failed. Step: looking up the digest algorithm. Input: 8 chars. An empty string is returned." On a healthy runtime the same input yields the same digest as before and no entry at all.

The bare throw above the log call stays as it is, since an exception that leaves the method reaches the caller and needs no substitute trace. The header comment should describe what the entry now contains and why the input is omitted. A test should pin that null still returns an empty string from both methods, that the logged text starts with the old phrase and names the encoding step and null, and that known digests for a short string are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes MD5 and SHA-256 digests of the UTF-8 bytes of a string and returns them as lowercase
- * hex text. Both methods share byte2Hex for formatting and return an empty string, after logging,
- * when hashing fails.
+ * hex text. Both methods share byte2Hex for formatting. When hashing fails they log an error and
+ * return an empty string. The log entry names the digest, the step that was running and the length
+ * of the input, because the empty result tells a caller none of this. The input text itself is
+ * never logged.
  */
 using gudusoft.gsqlparser.util;
 using java.lang;
@@ -15,10 +17,14 @@
 		public static string getMd5(string str)
 		{
 			string result = "";
+			string step = SHA256.STEP_LOOKUP;
 			try
 			{
 				MessageDigest messageDigest = MessageDigest.getInstance("MD5");
-				messageDigest.update(String.instancehelper_getBytes(str, "UTF-8"));
+				step = SHA256.STEP_ENCODE;
+				byte[] input = String.instancehelper_getBytes(str, "UTF-8");
+				step = SHA256.STEP_DIGEST;
+				messageDigest.update(input);
 				result = SHA256.byte2Hex(messageDigest.digest());
 			}
 			catch (System.Exception ex)
@@ -29,7 +35,7 @@
 					throw;
 				}
 				Exception ex2 = mapped;
-				SHA256.logger.error("generate md5 failed.", ex2);
+				SHA256.logger.error(SHA256.describeFailure("md5", step, str), ex2);
 			}
 			return result;
 		}
@@ -55,6 +61,35 @@
 			return stringBuffer.toString();
 		}
 		
+		// The steps of a digest, in the order they run. They are worded to follow "Step: " in the
+		// text built by describeFailure.
+		private const string STEP_LOOKUP = "looking up the digest algorithm";
+		private const string STEP_ENCODE = "encoding the input as UTF-8";
+		private const string STEP_DIGEST = "computing the digest";
+		
+		/// <summary>
+		/// Builds the text logged when a digest fails. After the "generate ... failed." opening it
+		/// gives the step that was running, the size of the input and what the caller gets back.
+		/// For example, a null input to getMd5 gives "generate md5 failed. Step: encoding the input
+		/// as UTF-8. Input: null. An empty string is returned."
+		/// Only the length of the input is given. The text is left out because it is usually SQL,
+		/// which can be long and can hold literal data.
+		/// </summary>
+		private static string describeFailure(string digest, string step, string str)
+		{
+			string input;
+			if (str == null)
+			{
+				input = "null";
+			}
+			else
+			{
+				input = str.Length + " chars";
+			}
+			return "generate " + digest + " failed. Step: " + step + ". Input: " + input
+				+ ". An empty string is returned.";
+		}
+		
 		public SHA256()
 		{
 		}
@@ -62,10 +97,14 @@
 		public static string getSHA256(string str)
 		{
 			string result = "";
+			string step = SHA256.STEP_LOOKUP;
 			try
 			{
 				MessageDigest messageDigest = MessageDigest.getInstance("SHA-256");
-				messageDigest.update(String.instancehelper_getBytes(str, "UTF-8"));
+				step = SHA256.STEP_ENCODE;
+				byte[] input = String.instancehelper_getBytes(str, "UTF-8");
+				step = SHA256.STEP_DIGEST;
+				messageDigest.update(input);
 				result = SHA256.byte2Hex(messageDigest.digest());
 			}
 			catch (System.Exception ex)
@@ -78,7 +117,7 @@
 					throw;
 				}
 				Exception ex2 = mapped;
-				SHA256.logger.error("generate sha256 failed.", ex2);
+				SHA256.logger.error(SHA256.describeFailure("sha256", step, str), ex2);
 			}
 			return result;
 		}
